The extra-field classes keep no record of what has changed since they were loaded or last saved. Callers must work out for themselves what needs saving, or write everything again. We want each extra value, field definition and allowed choice to say whether it differs from the last state the caller marked as saved. A field should also say whether its choices differ. A list of extra values should tell which values were added, edited or removed since then, and filtering by question must keep that knowledge. New objects start as unchanged. Existing properties, equality and filtering results stay as they are.

The header comment states the gap itself: the setters store a new value and record no change state, so callers must work out for themselves what needs saving. For a single QuestionExtraValue that is a nuisance. For a list it is worse, because once a value has been taken out of a QuestionExtraValueList, nothing in the list remembers that it was ever there. A caller that wants to delete the matching row has to keep its own copy.

The need is real on the saving side. The data access code calls DeleteQuestionExtraFieldValues for a field and also loops over ExtraField.Values, so a save probably rewrites every choice even when only the field's name is different. I leave that code alone here, but it can only become more selective if the objects can answer the question first.

The obvious way is a boolean flag that every setter raises. I decide against it for two reasons. A flag stays raised when a user changes a value and then changes it back, and it touches every property in three classes, so a property added later can easily be forgotten. Instead, each object keeps the values it had when it was last accepted, and IsChanged compares the current values with those.

Take a QuestionExtraValue loaded with Value "5" and then accepted. If Value becomes "7", the present class holds "7" and has no trace of "5". With the remembered state, IsChanged gives true at that point, and it gives false again once Value goes back to "5". A flag would still say true there and cause a needless write.

Calling the existing Equals against a remembered copy is tempting, since it covers the same six properties. However, the constructor's comment says that Equals needs FieldName and Value to be non-null on the instance it is called on. A question about change state should not throw because somebody stored null, so IsChanged compares with the != operator, which accepts null strings on either side. It also avoids holding a second object inside each value.

The constructors end with AcceptChanges, so a fresh object counts as unchanged with its default values. An object filled from a database reader then reports a change, because its properties differ from those defaults, until the loading code accepts it. That is the direction I prefer: code that never calls AcceptChanges is told to save values it has not edited, though a list that was never accepted cannot report a removal. The same applies after an insert that assigns a new ID, so the caller should accept the object after setting the ID and not before.

For the list, a single yes or no is not enough, because an insert, an update and a delete are different operations. The list therefore remembers which objects it held when it was last accepted. GetAddedValues returns the objects that were not among them, GetEditedValues returns those that were and have changed since, and GetRemovedValues returns the remembered objects that are no longer in the list. IsChanged on the list is true when any of these three results has an entry.

Suppose an accepted list holds A and B. A caller removes A, sets B.Value to something else and adds C. Today the list simply contains B and C, and the loss of A cannot be seen from it. With the remembered objects, the removed result is A, the edited result is B and the added result is C. After AcceptChanges all three results are empty.

Membership has to be decided by object reference. List.Contains would use the overridden Equals, so an edited object could be mistaken for another one that happens to hold the same data, and two new values with the same content would be confused. The consequence is that replacing an object with a new one holding the same data shows up as one removal and one addition. I accept that, because the list has no sound basis for calling them the same row while new values still have ID 0.

SubsetByQuestion needs care. FormAssignExtraFields replaces its Saved list with the result of SubsetByQuestion, so if the subset started with no remembered objects, every value in it would look newly added and earlier removals would vanish. Both overloads therefore apply the same filter to the remembered objects and pass the matches to the new list. The values returned in the subset, and their order, are unaffected.

The filter looks at the current question of each object. A value moved from one question to another appears as edited in the new question's subset, and it is not reported as removed from the old one. That seems right to me, because the row still exists and needs an update, not a delete. The subset shares its objects with the source list, so accepting the subset also accepts those objects, while the source keeps its own memory of which objects it held.

QuestionExtraField needs one more distinction. Its choices live in a separate list that the caller can modify in place, so watching the Values setter would miss an Add or a Remove. HasChangedValues compares the current choices with the remembered ones by count, by reference at each position and by each choice's own IsChanged. Position counts here because the choices are ordered, whereas the extra values of a question hold nothing about their position. IsChanged includes this result, and the separate property lets a caller skip the choices when only Name or Required differs. Values may be null, so null is treated as an empty list in both the comparison and AcceptChanges.

The lookup in the list is a plain loop inside another loop, so its cost grows with the product of the two list lengths. A question has few extra fields, probably, so I prefer that to a hash set with a special reference comparer. One thing still has to be checked: if any of these classes is bound to a grid that generates its own columns, the new public properties would appear there.

Tests should pin down the change and change-back case with "5" and "7", and a null FieldName that does not throw in IsChanged. They should cover the A, B, C list before and after AcceptChanges, and a removal that is still reported by a subset taken afterwards through either overload. For a field, they should show that a choice added in place, a changed Order and swapped positions each set HasChangedValues, while a changed Name alone sets only IsChanged. Finally, two values with equal properties must still be equal when only one of them has been accepted, since the remembered state is no part of equality.

@@ -2,8 +2,10 @@
  * Plain data holders for extra per-question fields: QuestionExtraValue stores one named value for
  * a question, QuestionExtraValueList filters those values by question and compares two lists item
  * by item, and QuestionExtraField with QuestionExtraFieldValue describes a field's name, whether
- * it is required, and its ordered choices. Every setter here only stores the new value when it
- * differs and records no change state, so callers must work out for themselves what needs saving.
+ * it is required, and its ordered choices. The setters only store values. Each class remembers
+ * the state it had at the last AcceptChanges call and tells through IsChanged whether it differs
+ * from that state now, so callers can find out what needs saving; the value list also tells
+ * which values were added, edited or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         private string m_sValue;
         private QuestionExtraFieldType m_eFieldType;
 
+        // State at the last AcceptChanges call; IsChanged compares the current values with it.
+        private int m_iAcceptedID;
+        private int m_iAcceptedQuestionIntID;
+        private Guid m_gAcceptedQuestionID;
+        private string m_sAcceptedFieldName;
+        private string m_sAcceptedValue;
+        private QuestionExtraFieldType m_eAcceptedFieldType;
+
         public int QuestionIntID
         {
             get;
@@ -116,6 +126,42 @@
             m_sFieldName = string.Empty;
             m_sValue = string.Empty;
             this.QuestionIntID = 0;
+
+            // The default values are the first accepted state, so a new object is unchanged.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True when any property differs from its value at the last AcceptChanges call. Setting a
+        /// property back to that value makes this false again. An object filled from storage
+        /// reports true until AcceptChanges is called on it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Compared with != and not with Equals, so that null strings are allowed here.
+                return this.ID != m_iAcceptedID
+                    || this.QuestionIntID != m_iAcceptedQuestionIntID
+                    || this.QuestionID != m_gAcceptedQuestionID
+                    || this.FieldName != m_sAcceptedFieldName
+                    || this.Value != m_sAcceptedValue
+                    || this.FieldType != m_eAcceptedFieldType;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved state. Call this after loading or saving, and
+        /// after a new ID has been assigned.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_iAcceptedID = this.ID;
+            m_iAcceptedQuestionIntID = this.QuestionIntID;
+            m_gAcceptedQuestionID = this.QuestionID;
+            m_sAcceptedFieldName = this.FieldName;
+            m_sAcceptedValue = this.Value;
+            m_eAcceptedFieldType = this.FieldType;
         }
 
         /// <summary>
@@ -168,10 +214,13 @@
 
     /// <summary>
     /// A list of extra values that can be filtered by question and compared with another list of
-    /// the same type.
+    /// the same type. It remembers which values it held at the last AcceptChanges call, so it can
+    /// tell which were added, edited or removed since then.
     /// </summary>
     public class QuestionExtraValueList : List<QuestionExtraValue>
     {
+        // The objects held at the last AcceptChanges call; empty for a list never accepted.
+        private List<QuestionExtraValue> m_lAcceptedValues = new List<QuestionExtraValue>();
 
         #region Method overrides
 
@@ -193,6 +242,14 @@
                 if (extraValue.QuestionIntID == questionIntID)
                     list.Add(extraValue);
             }
+
+            // The subset keeps the accepted values of its question, so it can still tell what was
+            // added or removed.
+            foreach (QuestionExtraValue acceptedValue in m_lAcceptedValues)
+            {
+                if (acceptedValue.QuestionIntID == questionIntID)
+                    list.m_lAcceptedValues.Add(acceptedValue);
+            }
             return list;
         }
 
@@ -207,6 +264,14 @@
                 if (extraValue.QuestionID == QuestionID)
                 {
                     list.Add(extraValue);
+                }
+            }
+
+            foreach (QuestionExtraValue acceptedValue in m_lAcceptedValues)
+            {
+                if (acceptedValue.QuestionID == QuestionID)
+                {
+                    list.m_lAcceptedValues.Add(acceptedValue);
                 }
             }
             return list;
@@ -258,6 +323,90 @@
             return base.GetHashCode();
         }
 
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// True when a value was added, edited or removed since the last AcceptChanges call. A
+        /// different order alone is no change, because a value holds nothing about its position.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return GetAddedValues().Count > 0
+                    || GetEditedValues().Count > 0
+                    || GetRemovedValues().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values that were not in this list at the last AcceptChanges call.
+        /// </summary>
+        public List<QuestionExtraValue> GetAddedValues()
+        {
+            List<QuestionExtraValue> added = new List<QuestionExtraValue>();
+            foreach (QuestionExtraValue extraValue in this)
+            {
+                if (!ContainsObject(m_lAcceptedValues, extraValue))
+                    added.Add(extraValue);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the values that were already in this list at the last AcceptChanges call and
+        /// have changed themselves. Added values are not included.
+        /// </summary>
+        public List<QuestionExtraValue> GetEditedValues()
+        {
+            List<QuestionExtraValue> edited = new List<QuestionExtraValue>();
+            foreach (QuestionExtraValue extraValue in this)
+            {
+                if (extraValue.IsChanged && ContainsObject(m_lAcceptedValues, extraValue))
+                    edited.Add(extraValue);
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Returns the values that were in this list at the last AcceptChanges call and are no
+        /// longer in it.
+        /// </summary>
+        public List<QuestionExtraValue> GetRemovedValues()
+        {
+            List<QuestionExtraValue> removed = new List<QuestionExtraValue>();
+            foreach (QuestionExtraValue acceptedValue in m_lAcceptedValues)
+            {
+                if (!ContainsObject(this, acceptedValue))
+                    removed.Add(acceptedValue);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the current content as the saved state, for the list and for each value in it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (QuestionExtraValue extraValue in this)
+            {
+                extraValue.AcceptChanges();
+            }
+            m_lAcceptedValues = new List<QuestionExtraValue>(this);
+        }
+
+        // Looks for the object itself. List.Contains would use Equals and so take two different
+        // objects with the same data for one.
+        private static bool ContainsObject(List<QuestionExtraValue> values, QuestionExtraValue extraValue)
+        {
+            foreach (QuestionExtraValue value in values)
+            {
+                if (object.ReferenceEquals(value, extraValue))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 
@@ -272,6 +421,13 @@
         private List<QuestionExtraFieldValue> m_lValues;
         private bool m_bRequired;
 
+        // State at the last AcceptChanges call. The choices are kept in a list of their own,
+        // because callers can change the Values list in place.
+        private int m_iAcceptedID;
+        private string m_sAcceptedName;
+        private bool m_bAcceptedRequired;
+        private List<QuestionExtraFieldValue> m_lAcceptedValues;
+
         public int ID
         {
             get
@@ -344,6 +500,70 @@
             m_sName = string.Empty;
             m_lValues = new List<QuestionExtraFieldValue>();
             m_bRequired = true;
+
+            // The default values are the first accepted state, so a new field is unchanged.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True when ID, Name, Required or the choices differ from the last AcceptChanges call.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.ID != m_iAcceptedID
+                    || this.Name != m_sAcceptedName
+                    || this.Required != m_bAcceptedRequired
+                    || this.HasChangedValues;
+            }
+        }
+
+        /// <summary>
+        /// True when a choice was added, removed, moved, replaced or edited since the last
+        /// AcceptChanges call. A null Values list counts as an empty one.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get
+            {
+                int count = (m_lValues == null) ? 0 : m_lValues.Count;
+                if (count != m_lAcceptedValues.Count)
+                {
+                    return true;
+                }
+
+                for (int index = 0; index < count; index++)
+                {
+                    if (!object.ReferenceEquals(m_lValues[index], m_lAcceptedValues[index])
+                        || m_lValues[index].IsChanged)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current state as the saved one, for the field and for each of its choices.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_iAcceptedID = this.ID;
+            m_sAcceptedName = this.Name;
+            m_bAcceptedRequired = this.Required;
+
+            m_lAcceptedValues = new List<QuestionExtraFieldValue>();
+            if (m_lValues != null)
+            {
+                foreach (QuestionExtraFieldValue fieldValue in m_lValues)
+                {
+                    fieldValue.AcceptChanges();
+                    m_lAcceptedValues.Add(fieldValue);
+                }
+            }
         }
     }
 
@@ -356,6 +576,10 @@
         private Int32 m_iOrder;
         private String m_sValue;
 
+        // State at the last AcceptChanges call.
+        private Int32 m_iAcceptedOrder;
+        private String m_sAcceptedValue;
+
         public Int32 Order
         {
             get
@@ -389,6 +613,30 @@
         {
             m_iOrder = 0;
             m_sValue = String.Empty;
+
+            // The default values are the first accepted state, so a new choice is unchanged.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True when Order or Value differs from the last AcceptChanges call.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.Order != m_iAcceptedOrder
+                    || this.Value != m_sAcceptedValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current Order and Value as the saved state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_iAcceptedOrder = this.Order;
+            m_sAcceptedValue = this.Value;
         }
     }
 }
